A waiting list stores a desired period, DateFrom to DateTo and TimeFrom to TimeTo, but barely uses it. Nothing says whether a proposed visit falls inside that period, and a list still waiting after DateTo is not shown as overdue until 14 days have passed since creation. Validation also lets a stray date part in the time fields decide the result, and hides inverted times behind inverted dates.

Treat the dates as whole days and the times as times of day everywhere, report both range errors together, colour ended periods RED, and let callers check a visit. PreferredWeek stays out of scope.

The four fields of the desired period are read in only three ways today. InternalValidate checks that neither range is inverted, callers copy the values around, and WaitingListFindCardForm compares the DateTo values of two lists. GetStyle decides whether a waiting list is late from CreationDateTime alone, so the period that the patient asked for has no influence on the colour. There is also no member that answers the obvious question about a waiting list, namely whether a given visit time is one the patient can use.

The validation has a related weakness. TimeFrom and TimeTo are DateTime fields, and the present condition compares their full values with TimeFrom.Value > TimeTo.Value. If the two fields carry different date parts, those dates decide the result and the hours are irrelevant. The comment above TimeFrom already admits this, but a form that fills in only hours has no reason to care which date ends up behind them.

Two examples show the effect. With TimeFrom at 1 March 18:00 and TimeTo at 2 March 09:00, the present condition is false and no error is recorded, although 18:00 is later than 09:00. With TimeFrom at 2 March 09:00 and TimeTo at 1 March 18:00, the present condition is true and the user is told that the start time is later than the end time, although 09:00 to 18:00 is a sensible interval. Comparing TimeOfDay gives an error in the first case and none in the second.

The date range has the mirror problem. DateFrom and DateTo are compared with their times, so a period of 10 March 15:00 to 10 March 00:00 is rejected even though it names one valid day. Comparing the Date parts accepts it, while 11 March to 10 March is still rejected. I want the rule to be simple enough to state in one sentence: dates are whole days, and times are times of day.

The time check also sits in an else branch of the date check. When both ranges are inverted, the user sees the date error, corrects it, and only then learns about the times. The two checks write to different paths, siaDateFrom and siaTimeFrom, so both errors can be recorded side by side. Making the second check an independent if is enough, and both message texts stay as they are.

For the colour, the present code returns RED for a status 0 list only when the current time is later than CreationDateTime plus 14 days. Take a list created on 1 March with DateTo on 5 March, looked at on 10 March, with no active entry. The 14 days are not over, so the list falls through to the base style. The last day on which the patient wanted a visit is already five days gone, which is exactly when the registry should notice the list. Under the new rule it is RED.

I put that rule in a public IsOverdue property instead of extending the condition inside GetStyle. A form that wants to filter or count late lists would otherwise have to copy the 14 days and the DateTo comparison, or call GetStyle and compare the result with a colour name. The limit becomes the constant MaxWaitingDays, so the number stands in one place in the code. The property returns false for every status except 0, so GRAY is still what the other statuses get when there is no active entry.

IsOverdue deliberately ignores the active entry. GetStyle tests that first and returns GREEN before it asks about lateness, and this order stays. Testing it again in the property would add another GetAttribute lookup and would mix whether the patient has been served with how long the list has waited. The summary of IsOverdue says this, so that a caller who cares about entries knows to check them separately.

The boundaries need care. The waiting limit keeps its strict comparison: a list created on 1 March at 10:00 is not late at exactly 10:00 on 15 March, but is late one second afterwards. DateTo is inclusive, so a list with DateTo on 5 March is not late on that day at any hour and becomes late on 6 March. I do not let TimeTo end the period earlier on the last day, because the staff can still be arranging a visit during that day, and turning the list RED by the hour would be surprising.

For the visit check I add IsDateSuitable, IsTimeSuitable and IsVisitSuitable. The first two are separate because a caller picking a day from a calendar has no hour yet, and passing midnight to a combined check would fail against any later TimeFrom. With a period of 3 to 7 March and 09:00 to 12:00, a visit on 5 March at 10:30 is suitable. On 5 March at 13:00 the date fits but the time does not, and on 8 March at 10:30 the time fits but the date does not.

An end that is not set places no limit, which matches how the validation already skips a range when one end is missing. A list without any of the four fields therefore accepts every visit. Both ends are inclusive, so 12:00 still fits an interval that ends at 12:00. An inverted range accepts nothing, which is reasonable because validation rejects such a list anyway. The check takes the start of the visit only, because its length belongs to the schedule and not to the waiting list.

I leave PreferredWeek out of the visit check. Callers copy its value from one object to another, but which day each value stands for still has to be checked, and a wrong guess would silently reject good visits. The summary of IsVisitSuitable states this limitation. The same caution applies to EnableAutoRec: the new members only answer questions and do not book anything.

GetRequiredAttributes has to follow the colour rule. The style context asks for the creation time, the status and the entry paths, but not for DateTo, which GetStyle now reads through IsOverdue. Without siaDateTo in that branch, a list loaded for styling would probably lack the value or need another load for each row. The validation branch needs nothing new, since its condition still reads the same four fields. The comments on the time fields, the required paths and the colours also have to change, because they describe the old rules.

Tests should pin down the two TimeFrom and TimeTo examples, a one-day period with reversed times, and a list with both ranges inverted that yields both errors. For the colour they should cover DateTo today, DateTo yesterday, DateTo unset and the exact 14-day boundary, all with status 0, plus an active entry on a late list that must stay GREEN. For visits they should cover each inclusive end, each unset end, and a time field whose date part differs from the visit date. One consequence needs attention on release: lists that pass today with an inverted time interval hidden by date parts will fail validation the next time they are validated.

@@ -5,7 +5,10 @@
  * when one is given, and the framework builds instances through the KernelGetObject overrides.
  * Initialize fills the defaults, including the creator, the creation time, status 0 and a
  * generated number. GetRequiredAttributes lists, per context, the paths that InternalValidate and
- * GetStyle read. Status drives both the Is* flags and the colour that GetStyle returns.
+ * GetStyle read. Status drives the Is* status flags and, together with the active entry and
+ * IsOverdue, the colour that GetStyle returns. DateFrom, DateTo, TimeFrom and TimeTo form the
+ * desired period of the visit. The dates are read as whole days and the times as times of day,
+ * both in InternalValidate and in IsOverdue and the Is*Suitable methods.
  */
 using System;
 using System.Data;
@@ -165,8 +168,10 @@
 		}
 		
 		/// <summary>
-		/// TimeFrom and TimeTo are whole DateTime values, and InternalValidate compares them in
-		/// full, so any date part they carry also affects the comparison.
+		/// TimeFrom and TimeTo are stored as whole DateTime values, but only their time of day has
+		/// a meaning. InternalValidate and IsTimeSuitable compare TimeOfDay, so any date part the
+		/// fields carry is ignored. DateFrom and DateTo are the opposite case: only their Date is
+		/// compared.
 		/// </summary>
 		public DateTimeField TimeFrom
 		{
@@ -510,8 +515,8 @@
 		
 		/// <summary>
 		/// These paths match the attributes that the code below reads in each context. Validation
-		/// reads the two date ranges and the phone. Styling reads the creation time, the status,
-		/// the entry and the ID of the active entry.
+		/// reads the date range, the time range and the phone. Styling reads the creation time, the
+		/// end of the desired period, the status, the entry and the ID of the active entry.
 		/// </summary>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context) 
 		{ 
@@ -526,7 +531,9 @@
 			}
 			else if (context is PriteTra.StyleContext)
 			{
+				// GetStyle reads both of these dates through IsOverdue.
 				result.Add(siaCreationDateTime);
+				result.Add(siaDateTo);
 				result.Add(sichStatus);
 				result.Add(sipEntryAmbulance);
 				// This is a two-step path from the ActiveEntryAmbulance reference to ENTRY_BASE's
@@ -544,16 +551,17 @@
 			ValidateErrorsCollection result = base.InternalValidate(context);
 			
 			// Даты
-			if (!this.DateFrom.IsNull && !this.DateTo.IsNull && this.DateFrom.Value > this.DateTo.Value)
-			{
-				// Because the time check sits in the else branch, at most one range error is
-				// recorded. When the dates are inverted, inverted times are not reported until the
-				// dates are corrected.
+			if (!this.DateFrom.IsNull && !this.DateTo.IsNull && this.DateFrom.Value.Date > this.DateTo.Value.Date)
+			{
+				// Only the days are compared, so a period that starts and ends on the same day is
+				// valid whatever times the two fields carry.
 				result[this, siaDateFrom] = "Дата начала больше даты окончания";
 			}
 			
 			// Время
-			else if (!this.TimeFrom.IsNull && !this.TimeTo.IsNull && this.TimeFrom.Value > this.TimeTo.Value)
+			// This check does not depend on the one above, so inverted dates and inverted times are
+			// reported together. Only the time of day is compared.
+			if (!this.TimeFrom.IsNull && !this.TimeTo.IsNull && this.TimeFrom.Value.TimeOfDay > this.TimeTo.Value.TimeOfDay)
 			{
 				result[this, siaTimeFrom] = "Время начала больше времени окончания";
 			}
@@ -571,9 +579,11 @@
 		
 		/// <summary>
 		/// The colour is chosen as follows. With an active entry the result is GREEN. With status 0
-		/// and more than 14 days since creation it is RED; for example, a list created on day 1 and
-		/// checked on day 16 is RED. Any other status gives GRAY. A status-0 list that is still
-		/// within 14 days falls through to base.GetStyle, as do all other style types.
+		/// it is RED when IsOverdue is true, that is, when more than MaxWaitingDays days have
+		/// passed since creation or when the last desired day is over. For example, a list created
+		/// on day 1 with DateTo on day 5 is RED from day 6, and the same list without DateTo is RED
+		/// on day 16. Any other status gives GRAY. A status-0 list that is not overdue falls
+		/// through to base.GetStyle, as do all other style types.
 		/// </summary>
 		public override string GetStyle(string styleType, string context)
 		{
@@ -587,13 +597,13 @@
 					else if (this.IsCreated)
 					{
 						// Просрочен
-						if (LocalConfiguration.GetDateTime() > this.CreationDateTime.Value.AddDays(14)) { return "RED"; }
+						if (this.IsOverdue) { return "RED"; }
 					}
 					
 					// Иначе серый
 					else { return "GRAY"; }
-				// This point is reached only by status 0 within the 14 days, and the break hands
-				// that case to the base.
+				// This point is reached only by a status-0 list that is not overdue, and the break
+				// hands that case to the base.
 				break;
 				
 			}
@@ -637,6 +647,74 @@
 		public bool IsRejected
 		{
 			get { return this.Status.Value == WAITING_LIST._Status._4; }
+		}
+		
+		/// <summary>
+		/// The number of days, counted from CreationDateTime, that a list may keep status 0 before
+		/// IsOverdue reports it.
+		/// </summary>
+		public const int MaxWaitingDays = 14;
+		
+		/// <summary>
+		/// True for a list with status 0 that has waited longer than MaxWaitingDays or whose last
+		/// desired day is over. For any other status it is false. The active entry is not taken
+		/// into account here; GetStyle checks it before it reads this property.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get
+			{
+				if (!this.IsCreated) { return false; }
+				
+				DateTime now = LocalConfiguration.GetDateTime();
+				
+				// Превышен срок ожидания
+				if (now > this.CreationDateTime.Value.AddDays(MaxWaitingDays)) { return true; }
+				
+				// Желаемый период закончился
+				// DateTo is itself a desired day, so the period is over only from the next day.
+				return !this.DateTo.IsNull && now.Date > this.DateTo.Value.Date;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the day of the visit lies between DateFrom and DateTo, both included. An
+		/// end that is not set places no limit. The time part of the argument is ignored, so the
+		/// method can be used while only a day has been chosen.
+		/// </summary>
+		public bool IsDateSuitable(DateTime visitDate)
+		{
+			DateTime day = visitDate.Date;
+			
+			if (!this.DateFrom.IsNull && day < this.DateFrom.Value.Date) { return false; }
+			if (!this.DateTo.IsNull && day > this.DateTo.Value.Date) { return false; }
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the time of day of the visit lies between TimeFrom and TimeTo, both
+		/// included. An end that is not set places no limit. The date part is ignored both in the
+		/// argument and in the two fields.
+		/// </summary>
+		public bool IsTimeSuitable(DateTime visitTime)
+		{
+			TimeSpan time = visitTime.TimeOfDay;
+			
+			if (!this.TimeFrom.IsNull && time < this.TimeFrom.Value.TimeOfDay) { return false; }
+			if (!this.TimeTo.IsNull && time > this.TimeTo.Value.TimeOfDay) { return false; }
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether a visit that starts at the given moment fits the desired period by both
+		/// its day and its time. PreferredWeek is not checked, so a caller that depends on it has
+		/// to test it separately.
+		/// </summary>
+		public bool IsVisitSuitable(DateTime visitStart)
+		{
+			return this.IsDateSuitable(visitStart) && this.IsTimeSuitable(visitStart);
 		}
 		
 		// Запись на прием
